The rope-hanging cutscene script repeats the same few operations many times, each written out by hand. The three stages each start the PC clip, fire the rope trigger, optionally snap the PC onto the real-time character and start the camera clip. The six clips are loaded and registered one line at a time. Costume renderers are toggled in three hand-written loops, and event sounds are stopped and reset in three places. Fold these repeats into one shared form each, so that later changes to a stage or a costume rule are made once. The cutscene must play exactly as it does now.

The event runs in several stages. RTEV_ropeKake prepares everything, RTEV_ropeKake1, RTEV_ropeKake2 and RTEV_ropeKake3 play the three animated stages, and RTEV_ropeKakeEnd and RTEV_ropeKake_After clean up and leave the scene. Most of the bulk is four patterns, each written out several times with only a number or a name changed.

The first pattern is starting a stage. Stage one calls animPCRT.Play on pcClip1.name and sets the rope trigger "Go_ropeRTkake1". It then copies woman's position and eulerAngles onto PC and calls animCam.Play on camClip1.name. Stage three does the same with the 3 names, in the same order. Stage two plays its two clips and fires its trigger but does not move PC. A later change to stage start-up, such as another object that must follow woman, would need the same care in three places. I want one private method that takes the PC clip, the trigger name, the camera clip and a flag saying whether PC is moved onto woman. It keeps the present order: PC clip, trigger, optional move, camera clip. Stage one and stage three pass true and stage two passes false. Stage one's field-of-view, fade-in, BGM and sound calls stay where they are, after the stage start. Stage two's Invoke of ropeKakeBrackOut also stays. In stage three the sound stop and the "IN" fade still come before the stage start.

The second pattern is clip loading. RTEV_ropeKake calls Resources.Load three times for pcClip1 to pcClip3 under "RT/ropeKake/", then AddClip three times using each clip's own name. It does the same for the three camTemp clips on animCam. A small helper that takes an Animation and a clip name can load "RT/ropeKake/" plus the name, add the clip under clip.name, and return it. The six fields are still assigned by name, so the Invoke'd stages and the RemoveClip calls in the end routine keep working unchanged. Those RemoveClip calls use string literals such as "RT_ropeKake1", which are the same names the helper receives. The animCam=GetComponent<Animation>() line stays between the PC and camera groups, as now. The one difference is that each clip is now added right after it is loaded, not after all three are loaded. This matters only if a resource is missing. Today a missing RT_ropeKake2 would fail at the second AddClip, after all three loads. With the helper it fails right after the second load. The event is unusable in both cases, and the end routine keeps working as long as RTnowFrag_ropeKake is set.

I thought about replacing the six clip fields with two arrays, which would shrink things further. I decided against it. The end routine sets each field to null and then calls Resources.UnloadAsset on it, so those unload calls get null today. Moving to arrays would mean rewriting that sequence too. I would then either repeat the odd order on purpose or quietly change what gets unloaded. Neither belongs in a pure restructuring. Keeping the named fields leaves that block exactly as it is, and it can be looked at on its own later.

The third pattern is costume visibility. RTEV_ropeKake hides the renderers of PC children 0 to 6 in a loop. The end routine then either shows 0 to 5 and hides 6 (kamen_ON), or hides 0 and shows 1 to 6. It does this with two more loops and two single-child blocks. One method taking an inclusive first index, an inclusive last index and the enabled value covers all of these. The hide becomes (0, 6, false). The kamen_ON branch becomes (0, 5, true) then (6, 6, false). The other branch becomes (0, 0, false) then (1, 6, true). The bounds are inclusive because every existing loop uses <=, so a call like (0, 5, true) visits j = 0, 1, 2, 3, 4, 5, just as the present for loop does. A single-index call such as (6, 6, false) runs once and touches only child 6, like the womanOFF lines it replaces. The comment above this block says that with kamen_ON children 0 to 5 show and 6 hides, and otherwise 0 hides and 1 to 6 show. That stays true, and the new calls spell it out more plainly than the loops did.

The same helper must not be used for the womanOFF child of PCRT in RTEV_ropeKake. That line works on the instantiated prefab, not on PC, so it stays as written. The helper always reads PC.gameObject.transform.GetChild, matching the loops it replaces.

The fourth pattern is the sound reset. Stage three calls eventSE1Script.EventSEstop and then sets Event_SE1's AudioSource volume to 1.0f. RTEV_ropeKake_After does the same for SE1 and then for SE2. A helper taking the eventSE script and its GameObject removes the three copies. Stage three keeps its "音声だけ止める" comment on the new call. The volume value stays 1.0f, and the order in RTEV_ropeKake_After stays SE1 then SE2, before EVcamfrag is set to 81 and Scene_Non is loaded.

I do not want to go further and fold the Invoke chains or the fade calls. The stages differ in which fades, sounds and delays they schedule: 4.0 seconds for the blackout in stage two, 1.333 and 1.9 seconds in stage three. A table for those would be harder to read than the few lines it replaces. The comment in stage three about the timings also stays true, because those Invoke lines do not change.

Outside callers depend on RTEV_ropeKake2, RTEV_ropeKake3 and RTEV_ropeKakeEnd being public. The cutscene test rigs the component in Scene_IN with hashigo_Up added to the story state. All of these keep their names and signatures. The new helpers are private and take no part in the SendMessage or Invoke names. RTEV_ropeKake1, ropeKakeBrackOut, SE_kanagu_Play, ropeKakeFadeOut and RTEV_ropeKake_After are still found by string, so their names stay as they are.

Take stage two as one example. Today it plays pcClip2.name, sets "Go_ropeRTkake2" and plays camClip2.name, then schedules the blackout. With the new code the stage helper is called with pcClip2, "Go_ropeRTkake2", camClip2 and false. It makes the same three calls in the same order and skips the move, and the blackout Invoke follows unchanged. Take the end routine with kamen_ON present as another example. Today children 0 to 5 become visible and child 6 is hidden. The new calls (0, 5, true) and (6, 6, false) reach the same state. Without kamen_ON, child 0 is hidden and 1 to 6 are shown, both before and after.

A test should check the end state of PC's child renderers in both branches, kamen_ON and not, after RTEV_ropeKakeEnd. It should also check that all seven children are hidden once RTEV_ropeKake has run. It should check that after stage one and stage three PC stands at woman's position and rotation, while stage two leaves PC where it was. Finally, a second call to RTEV_ropeKakeEnd should still return early, since that guard is untouched.

@@ -123,10 +123,7 @@
 		animator.SetInteger("nowKey", 0);
 
 		//非表示
-		for (int j = 0; j <= 6; j++) {
-			GameObject PCcloth = PC.gameObject.transform.GetChild(j).gameObject;
-			PCcloth.GetComponent<Renderer> ().enabled = false;
-		}
+		setPCclothRenderer (0, 6, false);
 
 
 		//リアルタイムキャラを生成、セット
@@ -141,23 +138,15 @@
 		GameObject womanOFF = PCRT.gameObject.transform.GetChild (6).gameObject;
 		womanOFF.GetComponent<Renderer> ().enabled = false;
 
-		pcClip1 = Resources.Load("RT/ropeKake/RT_ropeKake1") as AnimationClip;
-		pcClip2 = Resources.Load("RT/ropeKake/RT_ropeKake2") as AnimationClip;
-		pcClip3 = Resources.Load("RT/ropeKake/RT_ropeKake3") as AnimationClip;
-		animPCRT.AddClip(pcClip1,pcClip1.name);
-		animPCRT.AddClip(pcClip2,pcClip2.name);
-		animPCRT.AddClip(pcClip3,pcClip3.name);
+		pcClip1 = loadRTclip (animPCRT, "RT_ropeKake1");
+		pcClip2 = loadRTclip (animPCRT, "RT_ropeKake2");
+		pcClip3 = loadRTclip (animPCRT, "RT_ropeKake3");
 
 		animCam=GetComponent<Animation>();
 
-		camClip1 = Resources.Load("RT/ropeKake/camTemp_RT_ropeKake1") as AnimationClip;
-		camClip2 = Resources.Load("RT/ropeKake/camTemp_RT_ropeKake2") as AnimationClip;
-		camClip3 = Resources.Load("RT/ropeKake/camTemp_RT_ropeKake3") as AnimationClip;
-
-
-		animCam.AddClip(camClip1,camClip1.name);
-		animCam.AddClip(camClip2,camClip2.name);
-		animCam.AddClip(camClip3,camClip3.name);
+		camClip1 = loadRTclip (animCam, "camTemp_RT_ropeKake1");
+		camClip2 = loadRTclip (animCam, "camTemp_RT_ropeKake2");
+		camClip3 = loadRTclip (animCam, "camTemp_RT_ropeKake3");
 
 		StartCoroutine ("Cor_ropeKake");	//クリップで認識されないのでコルーチンで対応
 	}
@@ -182,14 +171,7 @@
 
 	void RTEV_ropeKake1 () {
 
-		animPCRT.Play (pcClip1.name);
-		rpAnim.SetTrigger ("Go_ropeRTkake1");
-
-		PC.transform.position=woman.transform.position;
-		PC.transform.eulerAngles=woman.transform.eulerAngles;
-
-
-		animCam.Play(camClip1.name);
+		playRTstage (pcClip1, "Go_ropeRTkake1", camClip1, true);
 
 		EVcam01.GetComponent<Camera> ().fieldOfView = 45.0f;
 		// The panel was made fully black in RTEV_ropeKake, so stage one opens by fading in from
@@ -201,9 +183,7 @@
 	}
 
 	public void RTEV_ropeKake2 () {
-		animPCRT.Play (pcClip2.name);
-		rpAnim.SetTrigger ("Go_ropeRTkake2");
-		animCam.Play(camClip2.name);
+		playRTstage (pcClip2, "Go_ropeRTkake2", camClip2, false);
 
 		Invoke ("ropeKakeBrackOut", 4.0f);
 	}
@@ -214,17 +194,10 @@
 
 	public void RTEV_ropeKake3 () {
 
-		eventSE1Script.EventSEstop ();	//音声だけ止める
-		Event_SE1.GetComponent<AudioSource> ().volume=1.0f;
+		resetEventSE (eventSE1Script, Event_SE1);	//音声だけ止める
 
 		FadeScript.gamenFadeStart ("IN", "Black");
-		animPCRT.Play (pcClip3.name);
-		rpAnim.SetTrigger ("Go_ropeRTkake3");
-
-		PC.transform.position=woman.transform.position;
-		PC.transform.eulerAngles=woman.transform.eulerAngles;
-
-		animCam.Play(camClip3.name);
+		playRTstage (pcClip3, "Go_ropeRTkake3", camClip3, true);
 
 		// The sound fires 1.333 s and the fade-out 1.9 s after stage three starts, so the fade
 		// begins about 0.57 s after the sound.
@@ -291,24 +264,13 @@
 		// Costume restore: with kamen_ON, children 0 to 5 show and 6 hides; otherwise 0 hides and
 		// 1 to 6 show.
 		if (GlobalSetScript.joutaiList.Contains ("kamen_ON")) { //ご本人が仮面フラグ持ちの場合、
-			for (int j = 0; j <= 5; j++) {		//仮面もオンにして、
-				GameObject PCcloth = PC.gameObject.transform.GetChild(j).gameObject;
-				PCcloth.GetComponent<Renderer> ().enabled = true;
-			}
-
-			GameObject womanOFF = PC.gameObject.transform.GetChild (6).gameObject;
-			womanOFF.GetComponent<Renderer> ().enabled = false;
+			setPCclothRenderer (0, 5, true);		//仮面もオンにして、
+			setPCclothRenderer (6, 6, false);
 		} else {
 
 			//オフでリスタート
-			GameObject PCcloth0 = PC.gameObject.transform.GetChild(0).gameObject;
-			PCcloth0.GetComponent<Renderer> ().enabled = false;
-
-			for (int j = 1; j <= 6; j++){	//0を除く非表示１～６を表示
-
-				GameObject PCcloth = PC.gameObject.transform.GetChild(j).gameObject;
-				PCcloth.GetComponent<Renderer> ().enabled = true;
-			}
+			setPCclothRenderer (0, 0, false);
+			setPCclothRenderer (1, 6, true);	//0を除く非表示１～６を表示
 		}
 		camOya.transform.position = target.transform.position;
 
@@ -328,10 +290,8 @@
 
 		EVcam01.GetComponent<Camera> ().fieldOfView = 45.0f;
 
-		eventSE1Script.EventSEstop();
-		Event_SE1.GetComponent<AudioSource> ().volume=1.0f;
-		eventSE2Script.EventSEstop();
-		Event_SE2.GetComponent<AudioSource> ().volume=1.0f;
+		resetEventSE (eventSE1Script, Event_SE1);
+		resetEventSE (eventSE2Script, Event_SE2);
 
 		// Input was restored to 1 earlier in the end routine and is set to 81 here, just before
 		// the scene change.
@@ -340,4 +300,38 @@
 		SceneManager.LoadScene ("Scene_Non"); //別シーンへ移行
 	}
 
+	// Loads one real-time clip from RT/ropeKake and registers it on anim under its own name.
+	AnimationClip loadRTclip (Animation anim, string clipName){
+		AnimationClip clip = Resources.Load("RT/ropeKake/" + clipName) as AnimationClip;
+		anim.AddClip(clip,clip.name);
+		return clip;
+	}
+
+	// Starts one stage: the PC clip, the rope trigger, optionally PC onto woman, then the camera clip.
+	void playRTstage (AnimationClip pcClip, string ropeTrigger, AnimationClip camClip, bool PCtoWoman){
+		animPCRT.Play (pcClip.name);
+		rpAnim.SetTrigger (ropeTrigger);
+
+		if (PCtoWoman) {
+			PC.transform.position=woman.transform.position;
+			PC.transform.eulerAngles=woman.transform.eulerAngles;
+		}
+
+		animCam.Play(camClip.name);
+	}
+
+	// Turns the renderers of PC children first to last (both inclusive) on or off.
+	void setPCclothRenderer (int first, int last, bool on){
+		for (int j = first; j <= last; j++) {
+			GameObject PCcloth = PC.gameObject.transform.GetChild(j).gameObject;
+			PCcloth.GetComponent<Renderer> ().enabled = on;
+		}
+	}
+
+	// Stops the sound of an event SE and puts its volume back to 1.
+	void resetEventSE (eventSE seScript, GameObject seObj){
+		seScript.EventSEstop ();
+		seObj.GetComponent<AudioSource> ().volume=1.0f;
+	}
+
 }
